A castle marker on the world map keeps leftovers when its setup runs a second time. A castle that was the current location or a reachable goal keeps its blue or red cursor after the stage changes, a shrunken marker never returns to its former size, the visit sprite can linger, and an earlier clear flag stays up beside the new one. Each setup should show only what the current data calls for. A marker the player has touched should keep its white selection cursor, and that cursor should always be drawn white. First-time setup should look as it does now.

OnSetupInfo is written as if it runs once per marker. It applies things to the object, a cursor colour, a smaller scale, a visit sprite, a flag child, but at its start it goes straight to the territory lookup without taking back anything an earlier run applied. On a fresh marker that is harmless. On a marker that has been set up before, the new result is laid on top of the old one, and the player sees a mix of two states.

The world map view sets Id, calls OnSetupInfo and then assigns the callback on a component it fetches from an item. Nothing in that sequence limits a marker to one setup, and Id is assigned from outside, so the same component can be pointed at other data at any time. Whether the map rebuilds its items or reuses them still has to be checked, but the method is public and its result should not depend on what it did last time.

The cursor colour is the worst case because other decisions hang on it. cursorColorId is a field that starts as None and that OnSetupInfo can set to Blue or Red. The shrink to 0.8 happens only when the value is White or None, and the recolouring happens whenever it is not None. A Red left from an earlier stage therefore suppresses the shrink and brings the red cursor back, even though the new data gives the castle no colour at all.

Take a marker at scale 1 whose cursor sprite is named a_wh_b. The first setup finds it to be a reachable goal, so the colour is Red and the sprite becomes a_red_b. A second setup finds it neither start nor goal. Under the present lines the field still says Red, so the marker stays at scale 1, the sprite is written as a_red_b again and the cursor is switched on. With the colour cleared first, the field is None, the scale becomes 0.8 and the recolour-and-show block is skipped.

The scale fails in the opposite direction. The present line writes 0.8 on all three axes and remembers nothing about the size before it. If the marker above is set up as an uninvolved castle first and as a goal second, it turns red but remains at 0.8. With the earlier scale remembered, the second setup puts it back to 1 before deciding, and the Red colour then keeps it there.

The flag is similar. The present line activates the child called hata plus a number and leaves every other child alone, as its own comment admits. If clear progress moves flg from 1 to 3, hata1 and hata3 are both active afterwards. Under the new lines hata1 is switched off at the start of the second setup and only hata3 is switched on. If the second setup calls for no flag, hata1 still goes away, because the clearing does not wait for a new flag to be chosen.

I considered simply forcing everything to a fixed baseline at the start: scale one, visit sprite off, all four flag children off. That is shorter, but it imposes values on a first setup that the prefab or the caller may have chosen differently, and it would look up flag children that today are only touched when needed. Undoing exactly what the previous run applied leaves a first setup alone, since there is nothing to undo: the colour is None, nothing is shrunk and no flag is remembered.

That choice also decides when to record the scale. Awake looks like the natural place, but it can run as soon as the object is instantiated, before whoever creates it has parented it and set its scale. A value taken there could be wrong. I record the scale immediately before the marker is shrunk and restore it only if a shrink is in force. Since the restore comes first in every setup, the recorded value is never the 0.8 of an earlier round.

The visit sprite needs no memory of its own. It is switched on in the same block that sets Blue, and the matching else switches it off for other markers. That else helps only when the setup gets as far as comparing territories, and probably not every mode of the map does. So if the marker is Blue when a new setup begins, the sprite is hidden there, and the Blue block turns it on again if it still applies. I want a short comment beside that assignment, because the clearing now depends on the two staying together.

White must be treated differently. It is given by OnTouchMe, not by the setup, and it marks the castle the player picked. Clearing it would make a refresh wipe the player's selection, so only the other colours fall back to None. A White marker enters the colour choice still White. It keeps that value if nothing else applies, and takes Blue or Red if the data says so, as now. Once that happens the White is gone, and a later setup that withdraws the colour leaves None.

Clearing colours opens one path that the present code hardly needs to consider. OnTouchMe sets the field to White but never renames the sprites. While Red never goes away, a marker with red sprites cannot become White. Once it can return to None, a touch would set White while the sprite is still a_red_b, and the selection would be drawn red. The touch therefore has to apply the colour too, which turns a_red_b back into a_wh_b at that moment.

Two places now need the renaming, so I move the loop into one private method and call it from both. The rule stays as it is: split on the underscore, replace the middle part, rejoin the first and third. It still needs three parts in the name, and it must not be called while the colour is None, because None has no entry among the colour names. Both callers satisfy that, one by its condition and the other by assigning White just before. A cursor whose sprites start out in some other colour would now also turn white on its first touch, which is what the field claims.

One consequence deserves a decision. A marker that is selected while Blue or Red, and then loses that colour in a new setup, becomes None and does not turn White. I accept that, since the colour belonged to the old stage, and another touch gives it a white cursor. Hiding a cursor that is already visible falls to the rest of the method, and I should confirm it does so for None. A flag that is still correct goes off and on within one call, so nothing is drawn in between, though a component on it would see a disable and an enable.

A test should run setup twice on one marker and compare it with a fresh marker given only the second data. The useful pairs are goal to uninvolved, uninvolved to goal, start to a mode without colours, and flag 1 to flag 3 and to no flag. Two more cases pin the selection: a White marker set up again without a colour stays White, and a marker that was Red, then cleared, then touched has wh in its sprite names. Running the same setup twice should leave scale, colour and flag equal to a single run.

@@ -85,10 +85,27 @@
     private Action<int> m_callback = null;
 
     /// <summary>
-    /// None means no colour has been chosen. OnSetupInfo can set Blue or Red, and OnTouchMe sets
-    /// White only while the value is still None.
+    /// None means no colour has been chosen. OnSetupInfo can set Blue or Red, and takes them back
+    /// when it runs again. OnTouchMe sets White only while the value is still None, and White
+    /// survives a new setup unless that setup chooses Blue or Red.
     /// </summary>
     private CursorColor cursorColorId = CursorColor.None;
+
+    /// <summary>
+    /// True while the marker is shrunk by OnSetupInfo. normalScale is meaningful only then.
+    /// </summary>
+    private bool isShrunk = false;
+
+    /// <summary>
+    /// The scale the marker had just before OnSetupInfo shrank it. It is not taken in Awake,
+    /// because the creator of the marker may set the scale after that.
+    /// </summary>
+    private Vector3 normalScale = Vector3.one;
+
+    /// <summary>
+    /// The flag child activated by the last OnSetupInfo, or null if it activated none.
+    /// </summary>
+    private GameObject shownHata = null;
 
     private void Awake()
     {
@@ -147,11 +164,64 @@
         if (selectItem.cursorColorId == CursorColor.None)
         {
             selectItem.cursorColorId = CursorColor.White;
+
+            // The sprites may still carry the Blue or Red of an earlier setup.
+            selectItem.ApplyCursorColor();
+        }
+    }
+
+    /// <summary>
+    /// Takes back what the previous OnSetupInfo applied to this marker, so that a new setup does
+    /// not mix with the old one. On a marker that was never set up this changes nothing.
+    /// </summary>
+    private void ClearSetupResult()
+    {
+        // The visit sprite is shown only together with Blue.
+        if (cursorColorId == CursorColor.Blue)
+        {
+            m_uiVisit.enabled = false;
+        }
+
+        // White comes from OnTouchMe and not from the setup, so a touched marker keeps it.
+        if (cursorColorId != CursorColor.White)
+        {
+            cursorColorId = CursorColor.None;
+        }
+
+        if (isShrunk)
+        {
+            this.transform.localScale = normalScale;
+            isShrunk = false;
+        }
+
+        if (shownHata != null)
+        {
+            shownHata.SetActive(false);
+            shownHata = null;
+        }
+    }
+
+    /// <summary>
+    /// Renames every cursor sprite to match cursorColorId. It must not be called while the value
+    /// is None, because None has no entry in cursorSpriteName.
+    /// </summary>
+    private void ApplyCursorColor()
+    {
+        foreach (var item in uiCursorSprites)
+        {
+            // Each name is taken to have the form part_colour_part, and only the middle part is
+            // replaced. For example, "a_wh_b" with Red becomes "a_red_b". The name needs at least
+            // three parts.
+            string[] splitName = item.spriteName.Split('_');
+            item.spriteName = splitName[0] + "_" + cursorSpriteName[(int)cursorColorId] + "_" + splitName[2];
         }
     }
 
     public void OnSetupInfo()
     {
+        // This must come first, because the colour and scale choices below start from its result.
+        ClearSetupResult();
+
         //カタカナマーク
         TerritoriesData territory = MasterData.Instance.GetTerritoriesData(m_id);
         if (territory != null)
@@ -189,6 +259,7 @@
                 // the visit sprite.
                 if (currentStage.start_territory_id == m_id)
                 {
+                    // ClearSetupResult relies on Blue and the visit sprite being set together.
                     cursorColorId = CursorColor.Blue;
                     m_uiVisit.enabled = true;
                 }
@@ -200,6 +271,9 @@
                 // Castles that are neither the start nor a reachable goal are shrunk to 80%.
                 if (cursorColorId == CursorColor.White || cursorColorId == CursorColor.None)
                 {
+                    // Any earlier shrink is already undone here, so this is the unshrunk scale.
+                    normalScale = this.transform.localScale;
+                    isShrunk = true;
                     this.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
                 }
             }
@@ -211,14 +285,7 @@
 
         if (cursorColorId != CursorColor.None)
         {
-            foreach (var item in uiCursorSprites)
-            {
-                // Each name is taken to have the form part_colour_part, and only the middle part
-                // is replaced. For example, "a_wh_b" with Red becomes "a_red_b". The name needs at
-                // least three parts.
-                string[] splitName = item.spriteName.Split('_');
-                item.spriteName = splitName[0] + "_" + cursorSpriteName[(int)cursorColorId] + "_" + splitName[2];
-            }
+            ApplyCursorColor();
 
             m_uiCursor.SetActive(true);
         }
@@ -314,8 +381,9 @@
             if(flg>0)
             {
                 // Expects children named hata1 to hata4 under m_uiHata. Only one child is
-                // activated here, and none are deactivated.
-                m_uiHata.transform.FindChild("hata" + flg).gameObject.SetActive(true);
+                // activated here. It is remembered so that the next setup can deactivate it.
+                shownHata = m_uiHata.transform.FindChild("hata" + flg).gameObject;
+                shownHata.SetActive(true);
             }
         }
     }
